The alt-az position check covers a single pointing: azimuth 90 and altitude 30, west of the meridian. Nothing confirms that a pointing east of the meridian gives a negative hour angle, or that a pointing due south lands on the meridian with the right declination. A sign or quadrant mistake in the alt-az conversion would pass unnoticed. The check should cover a few pointings on both sides of the meridian and on it.

ProcessSpare_PositionAltAz is a single Fact. It sends one P frame with mount type 1, azimuth 90 and altitude 30, then checks three things. The pier side must be pierUnknown. DEC must be 17.721. RA must equal the site's sidereal time minus 4.3593 hours. That pointing lies west of the meridian, so its hour angle is positive. Both expected numbers could come out right even if the conversion mirrored east and west, or got the sign of the azimuth term wrong on the other side. Nothing pins the meridian itself either.

I am turning the Fact into a Theory that takes azimuth, altitude, hour angle and declination. I am not writing separate tests. The frame building and the three asserts stay exactly as they are, and only the numbers move into InlineData, as ProcessSpare_PositionFlips already does. I keep the expected values hard-coded instead of computing them in the test with the spherical formulas. A test that computes its own expectation with the same maths as the code under test would only repeat any mistake in it.

The cases follow from the conversion at latitude 37.5, with azimuth counted from south towards west, as the existing comment states. Azimuth 90 and altitude 30 keep the old values. For azimuth 90, cos A is 0, so sin dec is sin 37.5 times sin 30, about 0.3044, which gives a declination of 17.721. The hour angle is atan(1 / (tan 30 · cos 37.5)), about 65.39 degrees or 4.3593 hours. Azimuth 270 is the mirror image: the same declination and an hour angle of −4.3593. On the meridian at azimuth 0 the hour angle is 0, and the declination is altitude plus latitude minus 90. That is −22.5 at altitude 30 and 7.5 at altitude 60. The last case puts a positive declination on the meridian as well.

For the RA expectation I keep the form (LMST − ha + 24) % 24. With ha at −4.3593 the sum stays below 53 hours, so % 24 still folds it into 0..24. Step rounding adds only tiny errors. 30 degrees is 87381.33 steps and rounds to 87381. 60 degrees rounds from 174762.67 to 174763. Both are far inside the two-decimal tolerance the asserts already use. I stay away from azimuth 180 below the pole. There the hour angle is exactly 12, and the quadrant choice would be tested more than the conversion. I also leave the wrap of RA near 0 and 24 alone, which the existing asserts already live with.

Under the present code the only input is azimuth 90 with an expected hour angle of 4.3593. With the Theory, the azimuth 270 case must give an RA of about LMST + 4.3593 hours, modulo 24. The azimuth 0, altitude 30 case must give RA equal to LMST and DEC of −22.5. The comment above the test becomes a description of all four cases, so it stays true.

@@ -173,19 +173,27 @@
             Assert.Equal((flipped ? ra + 12 : ra) % 24, context.info.mount.RA, 2);
         }
 
-        // alt-az (1): azimuth 90 (west of south) and altitude 30 at latitude 37.5 => hour angle 4.3593 h, declination 17.721
-        [Fact]
-        public void ProcessSpare_PositionAltAz()
-        {
-            TcsContext context = Configured();
-            bool error = false;
-            context.ProcessSpare(string.Format("\x01*<P:{0},{1},1>\x02", Hex(90.0 / 360 * Steps), Hex(30.0 / 360 * Steps)), ref error);
+        // alt-az (1) at latitude 37.5, azimuth counted from south towards west: azimuth 90 and altitude 30
+        // => hour angle 4.3593 h, declination 17.721; azimuth 270 mirrors it east of the meridian with
+        // hour angle -4.3593 h; azimuth 0 lies on the meridian (hour angle 0), where the declination is
+        // altitude + latitude - 90
+        [Theory]
+        [InlineData(90.0, 30.0, 4.3593, 17.721)]
+        [InlineData(270.0, 30.0, -4.3593, 17.721)]
+        [InlineData(0.0, 30.0, 0.0, -22.5)]
+        [InlineData(0.0, 60.0, 0.0, 7.5)]
+        public void ProcessSpare_PositionAltAz(double azimuth, double altitude, double ha, double dec)
+        {
+            TcsContext context = Configured();
+            bool error = false;
+            context.ProcessSpare(string.Format("\x01*<P:{0},{1},1>\x02", Hex(azimuth / 360 * Steps), Hex(altitude / 360 * Steps)), ref error);
 
             // An alt-az mount has no pier side, and its frame's azimuth and altitude are turned
             // into equatorial values at the configured latitude.
             Assert.Equal(PierSide.pierUnknown, context.info.mount.pierSide);
-            Assert.Equal(17.721, context.info.mount.DEC, 2);
-            Assert.Equal((Coord.LMST(-127) - 4.3593 + 24) % 24, context.info.mount.RA, 2);
+            Assert.Equal(dec, context.info.mount.DEC, 2);
+            // A negative hour angle (east of the meridian) puts RA ahead of the sidereal time.
+            Assert.Equal((Coord.LMST(-127) - ha + 24) % 24, context.info.mount.RA, 2);
         }
 
         [Fact]
